Sprite animations always start over after their last frame. That suits idle and walk cycles, but a one-shot animation such as a death or a single attack cannot stay on its final frame. It jumps back to frame 0 and raises StartFrame again. There should be a per-animation option to play once and hold the last frame, and callers should be able to ask whether such a play has ended. Looping stays the default.

Update advances _progress by deltaTime over totalTime and computes a target frame from it. It then steps _frameIndex towards that target. Whenever the index reaches the frame count, it wraps to 0, takes one off _progress and the frame count off target, and raises the frame events for frame 0. Nothing in that loop can stop at the end, so every animation is a cycle by construction. A caller that wants a one-shot has to catch LastFrame and swap or disable the object before the next step lands on frame 0. That is fragile when a long step skips straight past the end.

I want a public serialized bool, loop, that defaults to true so existing prefabs and the attack code keep cycling. When it is false, the stepping loop checks before each increment whether the current index is already the last frame. If so, it sets _progress to exactly 1 and stops stepping. The frame events are raised only inside the stepping loop and on the first Update, so the hold raises no StartFrame and no second LastFrame. LastFrame still fires once, when the last frame is first shown. I could wrap and then undo the wrap afterwards, but that would briefly raise frame 0's events, which is the thing to avoid. Checking before the increment also keeps the existing comment about skipped frames true: frames passed over on the way to the end still raise their events.

Pinning _progress at 1 matters for two reasons. It stops the value from growing without bound while the last frame is held. It also gives a clean test for the end, so a read-only isFinished property can report that a non-looping play has used up its cycle. Every later Update on a finished play computes target as at least the frame count, enters the loop, and breaks at once. getRemainTimeAndKeyFrameCount then starts its search past the last index, finds no key frame and returns 0. setForceFrameIndex resets _progress below 1, so a held animation can be replayed from any frame. copyCtrlParamFromSpriteAnimation copies the pinned value along with the index.

Take four frames, totalTime 1, _frameIndex 3 and _progress 0.9, with a step of 0.2 seconds. _progress becomes 1.1 and target is the floor of 4.4001, which is 4. Today the index wraps to 0, _progress drops to 0.1, StartFrame fires and frame 0 is drawn. With loop off, the index stays 3, _progress becomes 1, no event fires, frame 3 stays drawn and isFinished is true. With a single frame and loop off, frame 0 raises StartFrame and LastFrame on the first Update and then holds there.

The class summary says the animation loops, so it has to mention the new option. A test should cover several things. A non-looping animation driven past its end shows the last frame, raises StartFrame exactly once, raises LastFrame exactly once, and reports isFinished. After setForceFrameIndex(0) it plays again. An animation with the default setting still wraps as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plays its frames of sprites through the object's SpriteRenderer, over totalTime seconds a
-	/// cycle, looping. Raises StartFrame when frame 0 is shown, KeyFrame when a key frame is shown
+	/// cycle, looping unless loop is off (then it plays once and holds the last frame). Raises
+	/// StartFrame when frame 0 is shown, KeyFrame when a key frame is shown
 	/// and LastFrame when the last frame is shown (a frame skipped by a long step still raises its
 	/// events). The first frame is shown at the first Update.
 	/// </summary>
@@ -20,6 +21,18 @@
 		/// Seconds one cycle of all the frames takes.
 		/// </summary>
 		public float totalTime = 1f;
+		/// <summary>
+		/// Whether the play starts over after the last frame; when false it holds the last frame.
+		/// </summary>
+		public bool loop = true;
+
+		/// <summary>
+		/// True once a play that does not loop has used up its cycle and holds its last frame.
+		/// </summary>
+		public bool isFinished
+		{
+			get { return !this.loop && this._progress >= 1f; }
+		}
 
 		public event EventHandler StartFrame;
 		public event EventHandler KeyFrame;
@@ -79,6 +92,12 @@
 				int target = Mathf.FloorToInt(this._progress * count + 0.0001f);
 				while (this._frameIndex < target)
 				{
+					if (!this.loop && this._frameIndex >= count - 1)
+					{
+						// Hold the last frame and keep the position at the end of the cycle.
+						this._progress = 1f;
+						break;
+					}
 					this._frameIndex++;
 					if (this._frameIndex >= count)
 					{
